The search for food and beverage theatres around a point should accept longitudes that have run past the 180° meridian. Today a longitude such as 181.5 goes to the theatre repository exactly as given, although it names the same place as -178.5. A map that is panned across the date line easily produces such values, and the search then probably finds nothing there. Treat any finite longitude outside -180 to 180 as the equivalent one inside that range. Longitudes already in range, latitude and radius must be sent exactly as they are now, and the caller's input must not be altered.

ExecuteAsync hands Input.lat, Input.lng and Input.radiusMiles straight to GetFoodAndBeverageTheatresByLocation. Nothing looks at the longitude on the way, so whatever number the caller puts in the tuple is the number the repository gets. Longitude is periodic, though: adding or subtracting 360 degrees gives the same meridian. A map view that keeps counting as the user drags eastwards yields 181.5 where a geocoder would yield -178.5, and both are reasonable descriptions of one point.

What the repository does with 181.5 still has to be checked, but a search that expects the usual range probably returns an empty list or fails. An empty list would be the worse outcome, because Status is set to Success after any call that returns, so the caller would take it as a true answer that no theatre is nearby. Bringing the longitude into range before the call avoids the question altogether.

I want this to work through the existing Input tuple. The sequence is registered as IGetFoodAndBeverageTheatresByLocationSequence, so consumers get it through that interface, and a switch that existed only on the class would be out of their reach. No switch is needed anyway, since an out-of-range longitude has only one sensible geographic meaning. I also don't want to do the conversion in the setter of Input, because a caller that reads the property back should find the value it stored. The conversion therefore belongs in ExecuteAsync, in a local variable that replaces Input.lng in the repository call.

The arithmetic is a remainder by 360 followed by at most one correction. In C# the remainder keeps the sign of the left operand, so it lies strictly between -360 and 360. If it is above 180 I subtract 360, and if it is below -180 I add 360. For an input of (-17.0, 181.5, 25), the repository gets 181.5 today; with the conversion it gets -178.5, while -17.0 and 25 are unchanged. For a longitude of -730.25, two full turns fall away and the remainder is -10.25, which needs no correction.

Values already in range must not go through that arithmetic at all, so the helper returns them at once. That includes both ends: 180 stays 180 and -180 stays -180, even though they are the same meridian, because rewriting one into the other would change a request that is valid today. The unset tuple (0, 0, 0) is also still sent as it is. NaN and the infinities need their own condition. They have no equivalent meridian, and the remainder of an infinity is NaN, so without that condition the helper would silently replace one bad value with another. They are passed on untouched, as they are now.

Latitude gets no such treatment. Going past a pole is not a simple wrap, since the longitude would have to flip as well, and a latitude of 95 is more likely a mistake than a panned map. The radius has nothing to do with this either. The comment at the top and the summary on Input both need to mention the longitude rule, because the first currently reads as if all three numbers are forwarded verbatim.

A test should use a fake repository that records its arguments. It should pin 181.5 becoming -178.5, -190 becoming 170, and a value several turns away such as -730.25 becoming -10.25. It should also show that 180, -180 and an ordinary longitude arrive unchanged, and that Input still holds 181.5 after the call. Halves and quarters are good test values because doubles represent them exactly; something like 540.1 would need a tolerance in the comparison.

@@ -1,6 +1,7 @@
 /*
  * Loads the food-and-drink theatres around a point. Input's latitude, longitude and mile radius
- * are passed, in that order, to the theatre repository along with the caller's CachingOptions. The
+ * are passed, in that order, to the theatre repository along with the caller's CachingOptions. A
+ * finite longitude outside -180 to 180 is first replaced by the equivalent one in that range. The
  * repository's Cachable result becomes Output unchanged and Status becomes Success. Any exception
  * is logged and leaves Status unset.
  */
@@ -20,6 +21,10 @@
 {
     public class GetFoodAndBeverageTheatresByLocationSequence : SequenceBase, IGetFoodAndBeverageTheatresByLocationSequence
     {
+        private const double MinLongitude = -180;
+        private const double MaxLongitude = 180;
+        private const double DegreesPerTurn = 360;
+
         private readonly ITheatreRepository _theatreRepository;
         private readonly ILogger _logger;
 
@@ -31,7 +36,9 @@
 
         /// <summary>
         /// Set before ExecuteAsync; if it is never set, the tuple is (0, 0, 0) and those values are
-        /// still sent.
+        /// still sent. The longitude may lie outside -180 to 180, as it does when a map is panned
+        /// across the date line; the search then uses the same meridian inside that range. This
+        /// property itself keeps the value it was given.
         /// </summary>
         public (double lat, double lng, int radiusMiles) Input { get; set; }
 
@@ -48,7 +55,8 @@
             HandleFailures(SequenceResult.Fail());
             try
             {
-                var repositoryResult = await _theatreRepository.GetFoodAndBeverageTheatresByLocation(Input.lat, Input.lng, Input.radiusMiles, CachingOptions).ConfigureAwait(false);
+                var longitude = WrapLongitude(Input.lng);
+                var repositoryResult = await _theatreRepository.GetFoodAndBeverageTheatresByLocation(Input.lat, longitude, Input.radiusMiles, CachingOptions).ConfigureAwait(false);
                 Output = repositoryResult;
             Status = SequenceStatus.Success;
             }
@@ -60,5 +68,30 @@
             }
             return LastResult;
         }
+
+        /// <summary>
+        /// Returns the longitude between -180 and 180 that names the same meridian. Values already
+        /// in that range, both ends included, and values that are not finite come back unchanged.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            var isInRange = longitude >= MinLongitude && longitude <= MaxLongitude;
+            if (isInRange || double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                return longitude;
+            }
+
+            // The remainder keeps the sign of the longitude, so it can be off by one turn either way.
+            var remainder = longitude % DegreesPerTurn;
+            if (remainder > MaxLongitude)
+            {
+                return remainder - DegreesPerTurn;
+            }
+            if (remainder < MinLongitude)
+            {
+                return remainder + DegreesPerTurn;
+            }
+            return remainder;
+        }
     }
 }
